The dialog for a new check date type takes one description and saves one record, so filling the list for a table means reopening it for every type. Let users enter several types in one go: next to the normal description, they can type further descriptions, one per line, and OK stores each as its own type for the same table. Ignore blank lines, store repeats once regardless of case, and refuse lines longer than the description field allows. If saving fails halfway, trying again must not store anything twice. Changing or viewing an existing type stays as it is.

The dialog handles exactly one record. In the branch for a new record it stamps the model with the table it was constructed for, and the save handler makes a single InsertCheckDateType call for that model. Nothing in that path can produce a second record, so a user who wants five types for one table has to go through the whole dialog five times.

That matters because these types are set-up data. Somebody who prepares a table usually has a handful of short descriptions in mind at once, and each is only a line of text. The list form constructs this dialog with its table, so every type entered in one sitting shares the same ct_ta_id. The description is the only thing that differs, which makes one line per type a natural form of input.

I considered a button that saves and then empties the form for the next entry. It would mean replacing the model and its EditController while the form is open, and I do not know how the base class binds the controls a second time. It would also need its own answer to when the list is refreshed. Keeping one press of OK, one controller and one save operation leaves the existing route intact, so I put the extra input beside the description and let the save handler deal with it.

The extra box exists only for new records. I create it from the IsNew branch of BeforeShow and keep the field null otherwise. The function that reads the box returns an empty list when the field is null, so an existing record adds nothing to validation, and its save still goes to UpdateCheckDateType. That spares me a hidden control on a form that changes or shows an existing type.

The layout has to follow from the controls already there, because I have no fixed coordinates to rely on. The caption goes half a field height below the description field, the box goes under the caption with the same left edge and width, and the form grows by the height this takes. The buttons may or may not be anchored to the bottom. I therefore work out their new tops before growing the form and assign them afterwards, which gives the same position either way. If the base class restores a remembered form size after this event, that still has to be checked on screen.

The box gets the tab index of the description field. It joins the form's controls later than that field, so with equal indexes it comes directly after it in the tab order. A memo takes Enter as a new line by default, which is what one line per type needs. The caption is a Dutch literal in the code, since adding an entry to the shared strings would reach beyond this form.

Reading the box is one function, used by both validation and saving, so the two cannot disagree about what counts as a line. It splits on the line feed, trims each part, which also drops a carriage return, and skips what is then empty. A set that ignores case starts with the trimmed main description and decides whether a line is new. A repeated line is therefore dropped without a message. I prefer that to an error, because the result is what the user wants anyway.

Take "APK" in the description and a box with "Wegenbelasting", an empty line, " apk " and "Verzekering". Today there is only room for "APK", and the handler performs one insert. With the box, the function returns "Wegenbelasting" and "Verzekering", because " apk " trims to something the set already holds. The handler then inserts those two and finally "APK", so three records come out of one OK.

The order is deliberate. The extras go first and the controller's own model goes last, and only when every extra has been stored. If the model went first and an extra then failed, the handler would have to report failure for a record that already exists, and the next OK would insert it again. With the model last, OperationSucceeded is true only when everything is in. The price is that the first description typed is the last one stored, which matters only if the list sorts by insertion, and that I would check.

Each extra leaves the box as soon as its insert succeeds. Suppose "Wegenbelasting" is stored and the insert of "Verzekering" returns -1. The box then holds only "Verzekering", the main insert is skipped, and the handler reports failure. Pressing OK again starts with "Verzekering" and goes on to "APK", so nothing is stored twice. The same holds when an insert throws, because the text is updated after every success and not at the end. The box is read-only while this runs, so that typing during an await is not overwritten, and a finally block makes it editable again.

One consequence remains. If some extras are stored, a later one fails and the user then cancels, the stored ones stay. The list probably refreshes only after a successful OK, so they may not show until it is next loaded. A transaction over the whole set would need a new repository method, and that goes further than this dialog. I accept it, since nothing is lost and the box shows what is still waiting.

Validation keeps its first rule untouched: an empty or whitespace-only main description still gives the required-field message, even when the box is filled. The new check runs only if that one passes. It compares each extra line with the MaxLength of the description field, where 0 means no limit, and on the first line that is too long it shows that line, puts the focus in the box and cancels the save. Without it, the box would be a way around a limit on the main field. An edit mask on that field is not applied to the extra lines, which should be checked if one is in use.

The extra models take ct_ta_id from the main model, so they land under the same table. Their description goes into ct_oms, the member I infer from the control name sleCt_oms and the lower-case ct_ta_id beside it. That is probably right, and the compiler settles it at once. The insert result is judged as it is for the main record: -1 or lower is a failure.

A test already opens this dialog through psbNew on the list, and with an empty box that route still performs one insert. New tests should pin down four things: the mixed input above gives three records with the same ct_ta_id, a failing second insert followed by another OK gives no duplicates, a line over the limit stores nothing at all, and an existing record opens without the box. The opening comment calls the description the only input, so it has to change along with this.

@@ -1,5 +1,7 @@
 /*
- * Edit dialog for a single CheckDateTypeModel whose only input is its description. BeforeShow
+ * Edit dialog for a CheckDateTypeModel, whose input is its description. For a new record there is
+ * also a box for further descriptions, one per line, each of which is stored as a record of its
+ * own for the same table. BeforeShow
  * either loads the record for MainId or creates a new one stamped with the table the form was
  * built for. It then wires the EditController's save and validate hooks and switches to read-only
  * for view-only users. The OK and Cancel buttons hand off to the base class's Ok and Cancel. These
@@ -9,6 +11,7 @@
 using RegelneefShared;
 using WelveVio;
 using SoltaZa;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -29,6 +32,10 @@
         private OurButton psbCancel;
         private LabelControl lblCt_oms;
         private OurTextEdit sleCt_oms; private IContainer components = null;
+        /// <summary>
+        /// Further descriptions, one per line. It exists only for new records and is null otherwise.
+        /// </summary>
+        private MemoEdit meeExtraOms = null;
 
         public FormCheckDateTypeEdit(Tables table)
         {
@@ -72,6 +79,7 @@
             {
                 model.ct_ta_id = (int)table;
                 Text = StringFactory.Invoeren(SoltaZaStrings.ControledatumSoort);
+                AddExtraOmsBox();
             }
             else
                 Text = StringFactory.Wijzigen(SoltaZaStrings.ControledatumSoort);
@@ -151,13 +159,108 @@
             await Cancel();
         }
 
+        /// <summary>
+        /// Places the box for further descriptions below the description field and makes the form
+        /// taller to fit it.
+        /// </summary>
+        private void AddExtraOmsBox()
+        {
+            var gap = sleCt_oms.Height / 2;
+
+            var lblExtraOms = new LabelControl();
+            lblExtraOms.Name = "lblExtraOms";
+            lblExtraOms.Text = "Meer soorten (per regel een omschrijving)";
+            lblExtraOms.Location = new System.Drawing.Point(sleCt_oms.Left, sleCt_oms.Bottom + gap);
+
+            meeExtraOms = new MemoEdit();
+            meeExtraOms.Name = "meeExtraOms";
+            meeExtraOms.SetBounds(sleCt_oms.Left, lblExtraOms.Bottom + gap / 2, sleCt_oms.Width, sleCt_oms.Height * 4);
+            meeExtraOms.Anchor = sleCt_oms.Anchor;
+            // With an equal index the control that was added later comes second in the tab order.
+            meeExtraOms.TabIndex = sleCt_oms.TabIndex;
+
+            // The new tops are set after the form has grown, so the buttons end up in the same
+            // place whether or not they are anchored to the bottom.
+            var added = meeExtraOms.Bottom - sleCt_oms.Bottom;
+            var okTop = psbOk.Top + added;
+            var cancelTop = psbCancel.Top + added;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + added);
+            psbOk.Top = okTop;
+            psbCancel.Top = cancelTop;
+
+            Controls.Add(lblExtraOms);
+            Controls.Add(meeExtraOms);
+        }
+
+        /// <summary>
+        /// Returns the trimmed lines of the extra box. Blank lines are left out, and so are lines
+        /// that repeat the main description or an earlier line, regardless of case.
+        /// </summary>
+        private List<string> GetExtraOms()
+        {
+            var result = new List<string>();
+            if (meeExtraOms == null)
+                return result;
+
+            var known = new HashSet<string>(System.StringComparer.CurrentCultureIgnoreCase);
+            known.Add(sleCt_oms.Text.Trim());
+
+            foreach (var line in meeExtraOms.Text.Split('\n'))
+            {
+                var oms = line.Trim();
+                if (oms != "" && known.Add(oms))
+                    result.Add(oms);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores each extra description as its own record. Returns false at the first one that
+        /// could not be stored.
+        /// </summary>
+        private async Task<bool> InsertExtraOms()
+        {
+            var pending = GetExtraOms();
+            if (pending.Count == 0)
+                return true;
+
+            // No typing while saving, because the text is replaced after every insert.
+            meeExtraOms.Properties.ReadOnly = true;
+            try
+            {
+                while (pending.Count > 0)
+                {
+                    var extra = new CheckDateTypeModel();
+                    extra.ct_ta_id = model.ct_ta_id;
+                    extra.ct_oms = pending[0];
+
+                    if (await repo.InsertCheckDateType(extra) < 0)
+                        return false;
+
+                    // A stored line leaves the box at once, so a retry after a failure does not
+                    // store it again.
+                    pending.RemoveAt(0);
+                    meeExtraOms.Text = string.Join("\r\n", pending);
+                }
+            }
+            finally
+            {
+                meeExtraOms.Properties.ReadOnly = false;
+            }
+
+            return true;
+        }
+
         private async Task EditControllerSave(object sender, EditController.OperationEventArgs e)
         {
             var succeeded = false;
             EditController controller = sender as EditController;
 
             if (controller.IsNew)
-                succeeded = await repo.InsertCheckDateType(model) > -1;
+                // The controller's own record goes last. It is stored only when all extra ones
+                // are, so a failed save can be repeated without storing it twice.
+                succeeded = await InsertExtraOms() && await repo.InsertCheckDateType(model) > -1;
             else
                 succeeded = await repo.UpdateCheckDateType(model);
 
@@ -182,6 +285,22 @@
                 sleCt_oms.Focus();
             }
 
+            if (isValid)
+            {
+                // The extra lines obey the same limit as the description field; 0 means no limit.
+                var maxLength = sleCt_oms.Properties.MaxLength;
+                foreach (var oms in GetExtraOms())
+                {
+                    if (maxLength > 0 && oms.Length > maxLength)
+                    {
+                        isValid = false;
+                        OF.InfoBox(Text, string.Format("Deze omschrijving is langer dan {0} tekens:\r\n{1}", maxLength, oms));
+                        meeExtraOms.Focus();
+                        break;
+                    }
+                }
+            }
+
             if (!isValid)
                 e.Cancel = true;
 
